The delta processing tests spell out how a sync engine is built in three places and how a reliable sync coordinator is built in two. A constructor change means mending each copy, and what is special about a test is buried in identical arguments. Each should be wired in one place, with tests stating only what they vary. Every test must keep checking exactly what it checks today.

`Engine()` already exists to build the engine under test, but it takes no arguments, so it only serves tests content with `_cld`, no coordinator and no HTTP client factory. The test that needs a coordinator and the one that needs a failing client each write the whole constructor call again, with the same `PathItemIdMapper`, `_registry` and loggers. The coordinator has no helper at all, and its two constructions differ only in whether the subscriber is a fresh `NoNats` or the local `nats`.

The awkward part is that the placeholder client goes in twice, once to the engine and once to its `CallbackDispatcher`. In the failing-root test `cld` has to be typed in both positions, and a copy that mixed `cld` with `_cld` would still compile while the two halves worked on different clients. I want a single spot that hands the same client to both. Optional parameters on `Engine` fit better than one helper per scenario, because the three constructions share everything except the client, the coordinator and the factory. The existing argument-free call keeps its meaning.

With no arguments, `Engine()` falls back to `_cld` for both the engine and the dispatcher, as now. It then passes null for the coordinator and the factory, where today it omits them. Both constructor parameters are evidently optional, since the present calls leave one or the other out, and their defaults are probably null. That is the one assumption to check against the `SyncEngine` signature. `Engine(new FailingCld(), httpClientFactory: new OneClient(client))` gives one `FailingCld` to the engine and the dispatcher, just as the shared local does today. I keep `httpClientFactory` as a named argument in the constructor call, because I do not want to rely on its position.

For the coordinator, a small `Coordinator` method takes the subscriber, since that is the only thing that varies. `Coordinator(new NoNats())` and `Coordinator(nats)` both produce what the spelled-out versions produce: `Api`, a new `Handler()`, `Store`, fresh `ReliableSyncOptions` and the null logger. The parameter is required because the test about stopping and restarting teams must hold on to its own `nats`; a default would make it easy to lose the instance whose tokens are inspected. The summary on `Engine` says it is built without a coordinator, unlike the engine in the first test. That stops being true once the first test uses the helper, so the summary has to be rewritten too.

No new case is needed, as the existing tests pin the wiring. The failing-root test still expects `ObjectDisposedException` when it sets `client.Timeout`, which would break if the factory were dropped on the way through the helper. The restart test still depends on its own `nats` reaching the coordinator, as its tokens are recorded in start order. The paging test still starts its engine through `StartAsync` with a coordinator attached. None of the assertions change.

@@ -27,10 +27,24 @@
     private readonly SyncRootRegistry _registry = new();
 
     /// <summary>
-    /// Built without a coordinator, unlike the engine in the first test.
-    /// </summary>
-    private SyncEngine Engine() => new(Api, Store, _cld, new CallbackDispatcher(_cld, NullLogger<CallbackDispatcher>.Instance),
-        new PathItemIdMapper(), _registry, NullLogger<SyncEngine>.Instance);
+    /// Wires every engine under test; a test passes only the parts it varies. By default the engine
+    /// uses the recording client and has neither a coordinator nor an HTTP client factory.
+    /// </summary>
+    private SyncEngine Engine(ICldApiClient? cld = null, ReliableSyncCoordinator? coordinator = null,
+        IHttpClientFactory? httpClientFactory = null)
+    {
+        // The engine and its dispatcher must share one client.
+        cld ??= _cld;
+        return new(Api, Store, cld, new CallbackDispatcher(cld, NullLogger<CallbackDispatcher>.Instance),
+            new PathItemIdMapper(), _registry, NullLogger<SyncEngine>.Instance, coordinator,
+            httpClientFactory: httpClientFactory);
+    }
+
+    /// <summary>
+    /// Takes the subscriber from the test, which may want to inspect it afterwards.
+    /// </summary>
+    private ReliableSyncCoordinator Coordinator(NoNats nats) =>
+        new(Api, nats, Handler(), Store, new ReliableSyncOptions(), NullLogger<ReliableSyncCoordinator>.Instance);
 
     private NatsEventHandler Handler() =>
         new(Store, _cld, new PathItemIdMapper(), _registry, NullLogger<NatsEventHandler>.Instance);
@@ -50,10 +64,7 @@
         // StartAsync receives no config, so the team is found through the stored sync root.
         await Store.UpsertSyncRootAsync(RootConfig);
         // NoNats delivers no live events, so only delta pages feed the store.
-        var coordinator = new ReliableSyncCoordinator(Api, new NoNats(), Handler(), Store, new ReliableSyncOptions(),
-            NullLogger<ReliableSyncCoordinator>.Instance);
-        var engine = new SyncEngine(Api, Store, _cld, new CallbackDispatcher(_cld, NullLogger<CallbackDispatcher>.Instance),
-            new PathItemIdMapper(), _registry, NullLogger<SyncEngine>.Instance, coordinator);
+        var engine = Engine(coordinator: Coordinator(new NoNats()));
 
         await engine.StartAsync();
 
@@ -117,9 +128,7 @@
         // ObjectDisposedException only if the engine disposed it when the root failed to connect.
         using var client = new HttpClient();
         await Store.UpsertSyncRootAsync(RootConfig);
-        var cld = new FailingCld();
-        await new SyncEngine(Api, Store, cld, new CallbackDispatcher(cld, NullLogger<CallbackDispatcher>.Instance), new PathItemIdMapper(),
-            _registry, NullLogger<SyncEngine>.Instance, httpClientFactory: new OneClient(client)).StartAsync();
+        await Engine(new FailingCld(), httpClientFactory: new OneClient(client)).StartAsync();
 
         Assert.Throws<ObjectDisposedException>(() => client.Timeout = TimeSpan.FromSeconds(1));
     }
@@ -130,8 +139,7 @@
         // One empty page is queued for each of the three team starts.
         for (var i = 0; i < 3; i++) Api.Pages.Enqueue(new([], T0, false));
         var nats = new NoNats();
-        var coordinator = new ReliableSyncCoordinator(Api, nats, Handler(), Store, new ReliableSyncOptions(),
-            NullLogger<ReliableSyncCoordinator>.Instance);
+        var coordinator = Coordinator(nats);
 
         // Tokens are recorded in start order: a, b, then a again. Restarting a cancels its first
         // token, stopping a cancels the second, and b is never touched, giving true, false, true.
